The configured order quantity is always cut down to a multiple of 100 when it comes from a percentage or a fixed money amount. That is wrong for instruments dealt in smaller lots, such as bonds traded in tens: a modest holding or budget comes out as 0 although a valid order exists. Callers of LoadSettingAmount should be able to say which lot size applies and get the quantity rounded down to that. Existing three-argument calls must keep their present results, directly entered quantities must stay unrounded, and a lot size below one should be rejected with an argument exception.

LoadSettingAmount turns the user's quick-order settings into a quantity. It reads a mode and then either returns a directly entered count, takes a percentage of enableAmount, or divides a fixed money amount by entrustPrice. The last two results are forced down to a multiple of 100, and that number is written straight into both expressions. The caller supplies the available amount, the price and the side, but has no way to say that the instrument trades in another lot.

The effect is not just a coarser number, because small orders vanish. Take 55 units available and a setting of 50 percent. The present expression computes 55 * 50 / 100.0 / 100, which is 0.275, floors it to 0 and returns 0. With a lot of 10 the last divisor becomes 10, so the value is 2.75, floored to 2 and multiplied back to 20. That is a quantity the user can actually send.

The money branch has the same flaw. With 10000 configured and a price of 125.5, the quotient is about 79.68 and floors to 79. Integer division by 100 then gives 0, so the result is 0. Dividing by a lot of 10 gives 7, hence 70. At the ordinary lot nothing moves: 10000 at 7.3 floors to 1369 and still ends at 1300, and 2550 at 50 percent still ends at 1200.

In the percentage branch two hundreds stand side by side and mean different things. The 100.0 converts a percentage into a fraction and has to stay; only the second one, together with the final multiplier, is the lot. Mixing them up would scale the quantity rather than change its rounding. I also keep the order of operations as it is, so a lot of 100 goes through the same floating-point steps as today and cannot drift by one lot through a different rounding error.

I make the lot an argument of a second overload and let the three-argument method pass 100 to it. An optional parameter on the existing method would read almost the same, but it changes the method's signature, and other projects in the program probably call it from separately built assemblies. Keeping the present signature avoids that question. A stored setting for the lot would be the wrong home: the lot belongs to the instrument being traded, not to the user's preferences, and one user may deal in both kinds on the same day. Deriving it from a stock code here would need market rules that this calculation knows nothing about.

A lot of zero or less makes no sense and would fail unevenly. The money branch would throw on integer division by zero, while the percentage branch would divide a double by zero and cast whatever comes out. A mistake would therefore show up differently depending on the user's mode, and in direct entry not at all. I check the lot before any setting is read, so a bad value always raises ArgumentOutOfRangeException. The three-argument path always passes 100 and can never trigger it. A lot of 1 is valid and simply leaves the floored whole number.

Direct entry stays as typed whatever the lot is. The user chose that count explicitly, and the method does not round it today, so rounding it only for callers that name a lot would be surprising. The comment in that branch speaks of rounding to 100, so it has to speak of the lot instead, and the worked examples in the other two branches need to say which lot they assume.

A test should pin the four figures above, two for a lot of 10 and two for the three-argument call, plus equality between the short call and an explicit lot of 100. It should also check that a direct entry such as 55 comes back as 55 with a lot of 10, and that 0 and -10 throw in every mode. Such tests probably need a prepared settings store, since the mode and the values come through Read.

@@ -122,10 +122,27 @@
         /// Works out an order quantity. The account-split flag selects its own key; otherwise bs
         /// '1' selects the buy screen keys and any other char the sell screen keys. The mode read
         /// first chooses direct entry (1), a percentage of enableAmount (2), or, for any other
-        /// value, a fixed money amount divided by entrustPrice.
+        /// value, a fixed money amount divided by entrustPrice. The percentage and money results
+        /// are rounded down to the ordinary lot of 100.
         /// </summary>
         public static int LoadSettingAmount(int enableAmount, double entrustPrice, char bs)
         {
+            return LoadSettingAmount(enableAmount, entrustPrice, bs, 100);
+        }
+
+        /// <summary>
+        /// Same calculation for instruments that are not dealt in lots of 100, such as bonds
+        /// traded in tens. The percentage and money results are rounded down to a multiple of
+        /// lotSize; a directly entered quantity is returned as configured. A lotSize below 1
+        /// throws, whichever mode is configured.
+        /// </summary>
+        public static int LoadSettingAmount(int enableAmount, double entrustPrice, char bs, int lotSize)
+        {
+            if (lotSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lotSize));
+            }
+
             int buyAmount = 0;
             bool enableAccountSplit = Read<bool>("888.是否启用账户拆单");
             int countType = Read<int>(enableAccountSplit ? "888.账户拆单设置":
@@ -134,7 +151,7 @@
             if (countType == 1) //直接输入 
             {
                 // Direct entry returns the configured share count as it is, with no rounding to
-                // 100.
+                // lotSize.
                 buyAmount = Read<int>(enableAccountSplit ? "888.账户拆单设置" : 
                     bs == '1' ? "系统.快速委托设置.买入交易界面.股数" : "系统.快速委托设置.卖出交易界面.股数");
             }
@@ -142,18 +159,19 @@
             {
                 double amountPercent = Read<double>(enableAccountSplit ? "888.账户拆单设置" : 
                     bs == '1' ? "系统.快速委托设置.买入交易界面.百分比" : "系统.快速委托设置.卖出交易界面.百分比");
-                // Rounds down to a multiple of 100. For example, enableAmount 2550 at 50% gives
-                // 1275; divided by 100 that is 12.75, floored to 12, so the result is 1200.
-                buyAmount = ((int)Math.Floor(enableAmount * amountPercent / 100.0 / 100) ) * 100;
+                // Rounds down to a multiple of lotSize; the 100.0 only turns the percentage into a
+                // fraction. For example, enableAmount 2550 at 50% gives 1275; with a lot of 100
+                // that is 12.75 lots, floored to 12, so the result is 1200.
+                buyAmount = ((int)Math.Floor(enableAmount * amountPercent / 100.0 / lotSize)) * lotSize;
             }
             else //按照固定金额
             {
                 double amountFix = Read<double>(enableAccountSplit ? "888.账户拆单设置" : 
                     bs == '1' ? "系统.快速委托设置.买入交易界面.金额" : "系统.快速委托设置.卖出交易界面.金额");
                 // Floors amountFix / entrustPrice, then integer division drops the odd lot. For
-                // example, 10000 at price 7.3 gives 1369.86, floored to 1369; 1369 / 100 is 13, so
-                // the result is 1300.
-                buyAmount = ((int)Math.Floor(amountFix / entrustPrice) / 100) * 100;
+                // example, 10000 at price 7.3 gives 1369.86, floored to 1369; with a lot of 100,
+                // 1369 / 100 is 13, so the result is 1300.
+                buyAmount = ((int)Math.Floor(amountFix / entrustPrice) / lotSize) * lotSize;
             }
 
             return buyAmount;
